The disc spot assumes that everything its depth sorter attaches or detaches is its one disc. Attaching something that is not an item crashes before anything else happens. Dropping the held disc back onto the spot ejects it and then "holds" it again while it sits hidden at the eject spot. Any detach, even of an unrelated object, empties the spot and unloads the screen. A disc without a video file gets an empty or missing path handed to the screen. The spot should ignore objects that are not its disc, keep a re-inserted disc, and show static for a disc with no video.

Right now ReceiveDvd casts the attached object with `newObject as Item` and uses the result at once through `dvd.transform.SetX`. The attach event hands over a ComponentContainer, so anything else that gets attached to this spot's sorter yields a null `dvd` and a NullReferenceException on the first line that uses it. LoseDisc ignores its argument completely. After the same-frame guard it re-enables whatever is held, clears `containedDvd` and calls `Screen.Unload()`, whichever object actually left.

The eject path has its own problem. When a disc is already held, ReceiveDvd moves it to EjectSpot, makes it visible and touchable, and detaches it, and only then stores the new disc. If the attached disc is the one already held, it ejects that very disc, detaches it from the spot, and then sets `containedDvd = dvd`, hides it and plays its video. The spot then claims to hold a disc that sits invisible at the eject position and is no longer attached. Take a spot holding disc A that is turned on, and attach A again. Today A ends up at EjectSpot, detached, hidden and busy. With the fix, A is put back at the spot's position, stays attached, and its video starts again.

The eject also fires a detach while `containedDvd` still points at the old disc. `recievedDvdFrame` is only updated after the eject, so the same-frame guard in LoseDisc probably does not catch it, and the screen is unloaded in the middle of receiving the new disc. The comment there says the frame recording lets LoseDisc skip this detach, which does not hold given the ordering.

I considered fixing that by moving the frame assignment above the eject. That would make the guard swallow every detach in that frame, though, and it still would not solve the unrelated-object case. Checking identity is simpler and covers both. LoseDisc only empties the spot when the detached object is the held disc, and the eject clears `containedDvd` (keeping the old disc in a local) before it calls DetachFromParentDepthSorter. That detach then no longer matches and is ignored. I keep the same-frame guard as it is and reword the comment beside the frame assignment so it no longer promises something the guard does not do. The inner null check in LoseDisc goes away because the new early return already ensures a disc is held.

For invalid discs, both ReceiveDvd and OnTurnedOn currently read `Attachable.VideoFileName` directly. I put that into one private helper that checks Screen as before. If the held disc has no Attachable or an empty file name, the helper plays STATIC_VIDEO with false, the same call OnTurnedOn already uses for an empty spot. Otherwise it plays the disc's video exactly as today. That way a blank disc looks like an empty player. It does not crash and does not ask the screen for a path that cannot exist. The helper only reads `containedDvd`, and both call sites have just set it or checked it against null.

On edge cases: a non-item attach now returns before the early-load check and before any state switch, so it cannot turn the spot on. A detach while nothing is held no longer unloads the static video playing on an empty spot that is on. The comparison between `newObject` and `containedDvd` is between a base type and a derived type, so it compiles either way. The load path is unchanged: the tappable state still comes first, and the early-load return in ReceiveDvd keeps its position after the frame recording.

Nothing outside the class has to change. Callers read `TappableObject.State` and save the spot by name, and neither depends on what I touch. The serialized layout stays as it is. For a concrete case, take a spot that is on and empty, showing static, and a prop that is not an item attaches and later detaches. Today the attach throws, and the detach unloads the static. With the fix, both are ignored and static keeps playing.

A test should attach a non-item and expect no exception and no state change. It should re-attach the held disc and expect the disc to remain held and attached. It should attach a second disc and expect the first to land at EjectSpot with the screen not unloaded. It should detach an unrelated object and expect the held disc to stay hidden. Finally it should insert a disc with an empty VideoFileName into a spot that is on and expect the static video to play.

@@ -109,25 +109,32 @@
 	{
 		Item dvd = (newObject as Item);
 
+		// Only items can be held as discs; anything else attached to the spot is ignored.
+		if (dvd == null) { return; }
+
 		dvd.transform.SetX(transform.position.x);
 		dvd.transform.SetY(transform.position.y);
 
-		// A disc that is already held is moved to EjectSpot, made visible and touchable again, and
-		// detached before the new disc takes its place.
-		if (containedDvd != null)
-		{
-			containedDvd.transform.SetX(EjectSpot.position.x);
-			containedDvd.transform.SetY(EjectSpot.position.y);
-
-			containedDvd.SetRendererEnabled(true);
-			containedDvd.TouchParser.enabled = true;
-			containedDvd.TouchParser.TouchBusy = false;
-			containedDvd.DepthSorting.DetachFromParentDepthSorter();
+		// A different disc that is already held is moved to EjectSpot, made visible and touchable
+		// again, and detached before the new disc takes its place. Re-attaching the held disc keeps
+		// it inside instead of ejecting it.
+		if (containedDvd != null && containedDvd != dvd)
+		{
+			Item ejectedDvd = containedDvd;
+			// Clearing the reference first makes LoseDisc ignore the detach fired for the ejected disc.
 			containedDvd = null;
+
+			ejectedDvd.transform.SetX(EjectSpot.position.x);
+			ejectedDvd.transform.SetY(EjectSpot.position.y);
+
+			ejectedDvd.SetRendererEnabled(true);
+			ejectedDvd.TouchParser.enabled = true;
+			ejectedDvd.TouchParser.TouchBusy = false;
+			ejectedDvd.DepthSorting.DetachFromParentDepthSorter();
 		}
 
 		containedDvd = dvd;
-		// Recording the frame here is what lets LoseDisc skip the detach fired by the eject above.
+		// Recording the frame here lets LoseDisc skip any other detach fired in the same frame.
 		// In the first 0.5 seconds after a level load, a spot that is Off returns straight after
 		// this line, so the disc stays visible and touchable and no video starts.
 		recievedDvdFrame = Time.frameCount;
@@ -150,10 +157,7 @@
 		// inside.
 		containedDvd.TouchParser.TouchBusy = true;
 		
-		if (Screen != null)
-		{
-			Screen.PlayDisc(dvd.Attachable.VideoFileName);
-		}
+		PlayHeldDisc();
 	}
 
 	public void LoseDisc(ComponentContainer newObject)
@@ -161,16 +165,17 @@
 		//ignore case where new disc gets sucked in
 		if (recievedDvdFrame == Time.frameCount) { return; }
 
-		// After the same-frame guard, the held disc gets its rendering and touch back, the
-		// reference is cleared and the screen is unloaded.
-		if (containedDvd != null)
-		{
-			//Turn rendering backOn
-			containedDvd.SetRendererEnabled(true);
-
-			containedDvd.TouchParser.enabled = true;
-			containedDvd.TouchParser.TouchBusy = false;
-		}
+		// Only the held disc leaving empties the spot. A detach of anything else, or while no disc
+		// is held, leaves the held disc and the screen as they are.
+		if (containedDvd == null || newObject != containedDvd) { return; }
+
+		// The held disc gets its rendering and touch back, the reference is cleared and the screen
+		// is unloaded.
+		//Turn rendering backOn
+		containedDvd.SetRendererEnabled(true);
+
+		containedDvd.TouchParser.enabled = true;
+		containedDvd.TouchParser.TouchBusy = false;
 		containedDvd = null;
 		Screen.Unload();
 	}
@@ -190,10 +195,7 @@
 			containedDvd.TouchParser.enabled = false;
 			containedDvd.TouchParser.TouchBusy = true;
 
-			if (Screen != null)
-			{
-				Screen.PlayDisc(containedDvd.Attachable.VideoFileName);
-			}
+			PlayHeldDisc();
 		}
 
 		// If no DVD, play a static animation
@@ -202,6 +204,23 @@
 			if (Screen != null) {
 				Screen.PlayDisc(STATIC_VIDEO, false);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Plays the held disc's video on Screen, or the static video when the disc has no video file.
+	/// </summary>
+	void PlayHeldDisc()
+	{
+		if (Screen == null) { return; }
+
+		if (containedDvd.Attachable == null || string.IsNullOrEmpty(containedDvd.Attachable.VideoFileName))
+		{
+			Screen.PlayDisc(STATIC_VIDEO, false);
+		}
+		else
+		{
+			Screen.PlayDisc(containedDvd.Attachable.VideoFileName);
 		}
 	}
 
